The inline selector's favorite handling repeats itself: the rule for whether the active transition is a favorite is spelled out separately for the name editor and the favorite button, and the menu code is wordy too. State the rule once so both controls always agree, with no behavior change.

Two handlers here depend on the same question, whether the active transition is a favorite, and each answers it with its own comparison. FavoriteTransitionNameEdit_PreviewMouseDown uses a null-tolerant chain from TransitionHandler down to TransitionType, while FavoriteButton_Click compares TransitionHandler.ActiveTransition.TransitionType directly, having already returned when there is no active transition. The name editor should accept clicks in exactly the state where the button opens its menu, so if the meaning of a favorite ever shifts, changing only one comparison would leave the two controls disagreeing.

I want a private read-only property, IsFavoriteActive, that holds the null-tolerant form, with both handlers testing its negation. A static helper taking the transition would also work, but both callers start from the same TransitionHandler, so a parameter would only make them repeat that path. The remark that a null handler or transition counts as not a favorite belongs with the rule, so it moves to the property. In the menu branch I also hold FavoriteButton.ContextMenu in a local, since the present lines look it up three times to set up one menu.

The null case is the one to check when turning the comparison around. With no handler, the present chain yields null, null != TransitionType.Favorite is true, and the click is marked handled. Under the new lines null == TransitionType.Favorite is false, its negation is true, and the click is still marked handled. With an active favorite, the present inequality is false and the click passes through; IsFavoriteActive is then true, its negation is false, and the outcome is the same.

The early return in FavoriteButton_Click has to stay. Without it, a missing transition would count as not a favorite and fall into the creation branch, which reads the preset name from that transition. The handler names stay as they are because the markup probably wires them up. A test should pin down three states for both handlers: no handler or transition, a non-favorite, and a favorite.

@@ -92,13 +92,18 @@
         }
 
         /// <summary>
+        /// Whether the active transition is a favorite. A null handler or transition counts as
+        /// not a favorite.
+        /// </summary>
+        private bool IsFavoriteActive => TransitionHandler?.ActiveTransition?.TransitionType == TransitionType.Favorite;
+
+        /// <summary>
         /// Handling the preview event keeps the click from reaching the name editor unless the
-        /// active transition is a favorite. A null handler or transition also counts as not a
-        /// favorite.
+        /// active transition is a favorite.
         /// </summary>
         private void FavoriteTransitionNameEdit_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (TransitionHandler?.ActiveTransition?.TransitionType != TransitionType.Favorite)
+            if (!IsFavoriteActive)
             {
                 e.Handled = true;
             }
@@ -113,7 +118,7 @@
             {
                 return;
             }
-            if (TransitionHandler.ActiveTransition.TransitionType != TransitionType.Favorite)
+            if (!IsFavoriteActive)
             {
                 TransitionHandler.ActiveParameters.ThrowWhenNull("TransitionHandler.ActiveParameters");
                 // The favorite name combines the preset name, the duration rounded to one decimal
@@ -123,9 +128,10 @@
             }
             else
             {
-                FavoriteButton.ContextMenu.PlacementTarget = FavoriteButton;
-                FavoriteButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                FavoriteButton.ContextMenu.IsOpen = true;
+                var contextMenu = FavoriteButton.ContextMenu;
+                contextMenu.PlacementTarget = FavoriteButton;
+                contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                contextMenu.IsOpen = true;
             }
         }
 
